Saving a device, whether it is being added or updated and whether it is attached or not, should send the same request whatever regional settings the installer's machine uses. Today the values are turned into text under the current culture. With a Thai or Saudi region, DateInstalled goes out with a year from another calendar, so the recorded installation date is wrong. We want a Gregorian yyyy-MM-dd date, and numbers and uppercased addresses that do not vary with the culture either. Field names, field order, encoding and the quotes around the date must stay as they are.

The fault that matters is in insertSEDevice. It writes DateInstalled with DateTime.Now.ToString("yyyy-MM-dd") and passes no format provider. That pattern looks fixed, but it only fixes the layout. The year, month and day come from the calendar of the current culture, and that calendar is not Gregorian everywhere.

Take 5 March 2024 on a machine set to th-TH. The call returns "2567-03-05", because that culture counts years in the Buddhist calendar. The parameter string then ends in DateInstalled=%222567-03-05%22. Under ar-SA the month and day shift as well, since that culture uses a lunar calendar by default. Both results still look like a well-formed date, so it is probable that nothing further along objects to them.

The other values in the four saving methods have the same dependency in a milder form. The IDs are joined to the string with +, which calls the plain int conversion and takes the negative sign from the current culture. The address goes through mac.ToUpper(), which follows the casing rules of the current culture. Real IDs are probably positive and a hexadecimal address has no letter whose casing varies, so I do not expect either to produce a wrong request today. They are still the same decision left to the machine.

The smallest repair is to hand CultureInfo.InvariantCulture to that one date call. It would cure the visible symptom. It would also leave insertSEDevice, insertAttachedDevice, updateSEDevice and updateAttachedDevice each joining names, ampersands, encoding calls and conversions by hand in one long expression, and the next date or number placed in such an expression would fall into the same trap. The rule about formatting needs one home that these methods have to go through.

Switching the thread to the invariant culture while the string is built would also work, but I reject it. It is a side effect on everything else that runs on the thread, it needs careful restoring, and it hides the rule from someone reading the request methods. Formatting each value explicitly is plainer and cannot leak.

So I introduce a small private nested class, DeviceParameters, that collects the fields and joins them. It offers one method per sort of value: addID for integers, addText for free text, addAddress for device addresses and addDate for dates. A caller chooses by meaning, and the culture, the encoding and the uppercase rule follow from the choice. Its constructor takes the property ID, because all four strings begin with PropertyID, and build returns the finished text.

I keep it private and nested because it knows things that belong to these requests, namely the uppercase address and the date wrapped in %22. Nothing outside has a reason to depend on it. The four public methods keep their names, their parameters and their order, so existing calls compile as they do now.

Field order deserves care. I have no evidence on whether the service minds the order, so I treat the present sequence as fixed. The insert sends ZigAddress, DeviceType, Room and Notes in that order, while the update sends ZigAddress, Room, Notes and then DeviceType. It is tempting to share one helper for those common fields, but that would reorder one of the two strings. I leave each method to list its own fields in its own order and share only how a value becomes text.

Encoding must also come out the same. Text still goes through Methods.urlEncode exactly once, and an address is uppercased first and then encoded. The date keeps its literal %22 on each side and does not pass through urlEncode, because running it through would encode the percent signs a second time. That is why addDate hands its value straight to append, and why append names its argument encodedValue.

A full example shows the effect. Suppose property 12, room 3, address "02a1b2c3", type "T1", name "Hall" and notes "spare", on that same March day under th-TH, and assume urlEncode leaves plain letters and digits alone. The present code yields PropertyID=12&RoomID=3&ZigAddress=02A1B2C3&DeviceType=T1&Room=Hall&Notes=spare&DateInstalled=%222567-03-05%22. The new code yields the same text except for the last field, which becomes DateInstalled=%222024-03-05%22. Under en-US both versions give the 2024 string, so machines with a Gregorian region see no difference.

The update path has no date, so for ordinary input its string is identical before and after. I know of a caller that updates a device with the address "0x0007813700027997". Plain uppercasing and invariant uppercasing both turn it into "0X0007813700027997", so the service receives what it receives now. The same holds for an attached device saved with the all-digit address "10849283".

Null handling should not drift either. A null address throws today from mac.ToUpper(), after the Session slot is cleared and before anything is sent. It still throws in addAddress at the same stage. If urlEncode returns null for null notes, string joining treats that as empty, and StringBuilder.Append does the same with a null string. I therefore add no checks and no new messages, since input validation is a separate question.

DateTime.Now stays as the source of the date. The field is described as the local date, and moving to UTC would change the day for installations made late in the evening or early in the morning. Only the calendar and the digits are pinned down. Dates that are already stored with a shifted year are not repaired by this, because it affects only what is sent from now on. The comment in insertSEDevice should say that the calendar is Gregorian in every culture, as the format pattern alone suggests more than it guarantees.

A test should set the current culture to th-TH, insert a device and check that DateInstalled carries the Gregorian year between its %22 marks, restoring the culture afterwards. A second should compare the complete parameter strings of all four methods under en-US and th-TH, apart from the day itself, to pin the field order and the single encoding. A name holding a space and an ampersand would be useful there. Whether the existing test setup can capture the outgoing parameters still has to be checked; if it cannot, reading the saved date back from the service would serve the first case.

@@ -12,6 +12,8 @@
 using ZalvaDor.JSONObjects;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace ZalvaDor.InstallerViewModels
@@ -61,8 +63,16 @@
 
             // The MAC is uppercased before URL encoding, so "a1b2c3" is sent as "A1B2C3".
             // deviceName is sent in the Room field. DateInstalled is the local date as yyyy-MM-dd,
-            // wrapped in URL-encoded double quotes (%22).
-            string parameters = "PropertyID=" + propertyID + "&RoomID=" + roomID + "&ZigAddress=" + Methods.urlEncode(mac.ToUpper()) + "&DeviceType=" + Methods.urlEncode(deviceType) + "&Room=" + Methods.urlEncode(deviceName) + "&Notes=" + Methods.urlEncode(notes) + "&DateInstalled=%22" + DateTime.Now.ToString("yyyy-MM-dd") + "%22";
+            // in the Gregorian calendar under every culture, wrapped in URL-encoded double
+            // quotes (%22).
+            string parameters = new DeviceParameters(propertyID)
+                .addID("RoomID", roomID)
+                .addAddress("ZigAddress", mac)
+                .addText("DeviceType", deviceType)
+                .addText("Room", deviceName)
+                .addText("Notes", notes)
+                .addDate("DateInstalled", DateTime.Now)
+                .build();
 
             connection.sendRequest("SmartEnergy", "SmartEnergyDevice", parameters, Connection.RequestMethods.POST, new SEDeviceInserts(), handler);
         }
@@ -75,7 +85,11 @@
 
             // Attached devices use MACAddress and ParentDeviceID in place of ZigAddress and
             // RoomID, and carry no name, notes or install date.
-            string parameters = "PropertyID=" + propertyID + "&ParentDeviceID=" + parentDeviceID + "&MACAddress=" + Methods.urlEncode(mac.ToUpper()) + "&DeviceType=" + Methods.urlEncode(deviceType);
+            string parameters = new DeviceParameters(propertyID)
+                .addID("ParentDeviceID", parentDeviceID)
+                .addAddress("MACAddress", mac)
+                .addText("DeviceType", deviceType)
+                .build();
 
             connection.sendRequest("SmartEnergy", "AttachedDevice", parameters, Connection.RequestMethods.POST, new AttachedDeviceInserts(), handler);
         }
@@ -88,7 +102,13 @@
 
             // Sends the same fields as insertSEDevice minus RoomID and DateInstalled, plus
             // DeviceID to choose the row.
-            string parameters = "PropertyID=" + propertyID + "&DeviceID=" + deviceID + "&ZigAddress=" + Methods.urlEncode(mac.ToUpper()) + "&Room=" + Methods.urlEncode(deviceName) + "&Notes=" + Methods.urlEncode(notes) + "&DeviceType=" + Methods.urlEncode(deviceType);
+            string parameters = new DeviceParameters(propertyID)
+                .addID("DeviceID", deviceID)
+                .addAddress("ZigAddress", mac)
+                .addText("Room", deviceName)
+                .addText("Notes", notes)
+                .addText("DeviceType", deviceType)
+                .build();
 
             connection.sendRequest("SmartEnergy", "SmartEnergyDevice", parameters, Connection.RequestMethods.PUT, new SuccessOnly(), handler);
         }
@@ -99,7 +119,12 @@
             Connection connection = new Connection();
             connection.Flag = Connection.Flags.UPDATE;
 
-            string parameters = "PropertyID=" + propertyID + "&AttachedDeviceID=" + deviceID + "&ParentDeviceID=" + parentDeviceID + "&MACAddress=" + Methods.urlEncode(mac.ToUpper()) + "&DeviceType=" + Methods.urlEncode(deviceType);
+            string parameters = new DeviceParameters(propertyID)
+                .addID("AttachedDeviceID", deviceID)
+                .addID("ParentDeviceID", parentDeviceID)
+                .addAddress("MACAddress", mac)
+                .addText("DeviceType", deviceType)
+                .build();
 
             connection.sendRequest("SmartEnergy", "AttachedDevice", parameters, Connection.RequestMethods.PUT, new SuccessOnly(), handler);
         }
@@ -188,5 +213,64 @@
 
             return new object[] { true, "" };
         }
+
+        /// <summary>
+        /// Collects the fields of a request that saves a device and joins them into its parameter
+        /// string. PropertyID always comes first and the other fields follow in the order they are
+        /// added. No value depends on the current culture, so the same device gives the same
+        /// request under any regional settings.
+        /// </summary>
+        private sealed class DeviceParameters
+        {
+            private readonly StringBuilder text = new StringBuilder();
+
+            public DeviceParameters(int propertyID)
+            {
+                addID("PropertyID", propertyID);
+            }
+
+            public DeviceParameters addID(string field, int id)
+            {
+                return append(field, id.ToString(CultureInfo.InvariantCulture));
+            }
+
+            public DeviceParameters addText(string field, string value)
+            {
+                return append(field, Methods.urlEncode(value));
+            }
+
+            /// <summary>
+            /// Uppercases the address before it is URL encoded.
+            /// </summary>
+            public DeviceParameters addAddress(string field, string address)
+            {
+                return addText(field, address.ToUpperInvariant());
+            }
+
+            /// <summary>
+            /// Writes the day as a Gregorian yyyy-MM-dd inside double quotes. The quotes are
+            /// already URL encoded (%22), so the value must not go through addText.
+            /// </summary>
+            public DeviceParameters addDate(string field, DateTime date)
+            {
+                return append(field, "%22" + date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "%22");
+            }
+
+            public string build()
+            {
+                return text.ToString();
+            }
+
+            private DeviceParameters append(string field, string encodedValue)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append("&");
+                }
+
+                text.Append(field).Append("=").Append(encodedValue);
+                return this;
+            }
+        }
     }
 }
